The send test only looks at what arrives after DATA: the subject and the attachment rows. Nothing checks the SMTP envelope, meaning who the message is sent from and who it is delivered to. The test types a From address into the form and expects the configured To address to be used, but a send that ignored From or delivered elsewhere would still pass. The test server should also keep the envelope commands the client sends. The send test should then confirm that the sender is the typed From address and that the only recipient is the configured address.

The fake server in Receive accepts one connection and answers every command outside data mode that is not DATA or QUIT with "250 ok". It then forgets the command. Only the lines between DATA and the lone dot are collected and returned. FileSendMailsTheSelectedRows can therefore check the subject and decode the base64 attachment. It has no way to see the MAIL FROM and RCPT TO lines, and those lines decide where the mail actually goes.

This is a real gap for this test. It first restores To to "office@example.org", which File > Send had read from the registry value EmailTO, and then sets txtFrom to "lab@example.org". Neither value is checked on the wire. The only assertion on To is against the text box before the send. If the form mailed a different recipient, or sent from some fixed address instead of txtFrom, the attachment would look the same and the test would stay green.

I want Receive to optionally hand back the envelope. I will add an optional List<string> parameter that defaults to null. Every command that now gets the plain 250 reply is also added to that list when a list is given. Because the parameter is optional, every existing call of Receive(listener) still compiles and behaves as it does today. The return value is still the DATA text only, so the regex on "filename=" and the Subject check are not affected. I prefer this to changing the return type to a tuple or a small class. That would force every caller to change and mix two different concerns in one result. An out parameter does not work inside the Task.Run lambda in a useful way either.

The list is filled on the pool thread that runs Receive and read on the test thread. That is safe because the reads come only after Assert.True(mail.Wait(10000)). Wait finishing gives the ordering guarantee, so no lock is needed.

For the checks, I filter the recorded commands by their "MAIL FROM:" and "RCPT TO:" prefixes, ignoring case, since SMTP commands are case-insensitive. There must be exactly one MAIL FROM, and it must contain "<lab@example.org>". I use Contains rather than equality so that parameters a client might append after the address do not break the test. Our server advertises no extensions in its EHLO reply, so .NET probably sends none, but I do not want to depend on that. For recipients I strip the eight-character "RCPT TO:" prefix and require the array to equal exactly { "<office@example.org>" }. That is the sharper check: it catches both a wrong recipient and an extra one, such as an unexpected copy to the sender. The form probably has no CC field, so exactly one recipient is the right expectation.

As an example, the successful send probably produces an envelope list that starts with an EHLO line, followed by "MAIL FROM:<lab@example.org>" and "RCPT TO:<office@example.org>". Today the test ignores all of that. With the new checks, the MAIL FROM filter yields one entry containing "<lab@example.org>", and the recipient array becomes { "<office@example.org>" }. Both assertions pass. If the form delivered to "<lab@example.org>" instead, the recipient array would be { "<lab@example.org>" } and Assert.Equal would fail. It would name the actual recipient, which a decoded attachment never could.

The earlier failed attempt with an empty To cannot interfere with this. Receive accepts only one connection, and the first click stops at the form's own error box. So the commands recorded all come from the real send.

Some comments need updating. The comment above Receive now says it only returns what came after DATA. The in-loop comment says other commands "just get 250". The header comment says Receive returns the message body and lists what the first test does. All three should mention the envelope. Nothing in SendWithAnEventBeyondLatin1TellsTheUser changes, because that test never reaches a server.

@@ -1,9 +1,10 @@
 /*
  * Checks the mail path: File > Send with a row range selected, and a send whose event text does
  * not fit Latin-1. Receive plays a one-shot SMTP server on the loopback port from the
- * configuration and returns the message body. The first test opens the mail form from the menu,
- * first tries a send with no recipient and then a real one, and finally decodes the base64
- * attachment to compare its rows with the chart data.
+ * configuration and returns the message body; on request it also hands back the envelope
+ * commands the client sent. The first test opens the mail form from the menu, first tries a send
+ * with no recipient and then a real one, decodes the base64 attachment to compare its rows with
+ * the chart data, and finally checks the envelope's sender and recipient.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
 {
     public class MailTests : WindowTests
     {
-        // Just enough SMTP for one mail; returns what came after DATA.
-        static string Receive(TcpListener l)
+        // Just enough SMTP for one mail; returns what came after DATA. If a list is given, every
+        // command outside data mode other than DATA and QUIT is added to it as sent.
+        static string Receive(TcpListener l, List<string> envelope = null)
         {
             // Serves exactly one connection and returns once the client sends QUIT or closes the
             // stream.
@@ -40,11 +42,12 @@
                 {
                     // In data mode every line up to the lone dot is collected with "\n", so the
                     // blank line between part headers and body shows up later as "\n\n". Any
-                    // command other than DATA or QUIT just gets 250.
+                    // command other than DATA or QUIT gets 250 and is recorded in the envelope
+                    // list when there is one.
                     if (inData) { if (line == ".") { inData = false; w.WriteLine("250 ok"); } else data.Append(line + "\n"); }
                     else if (line.StartsWith("DATA")) { inData = true; w.WriteLine("354 go"); }
                     else if (line.StartsWith("QUIT")) { w.WriteLine("221 bye"); break; }
-                    else w.WriteLine("250 ok");
+                    else { if (envelope != null) envelope.Add(line); w.WriteLine("250 ok"); }
                 }
                 return data.ToString();
             }
@@ -58,7 +61,8 @@
             // Listening starts before the send, so the client's connection cannot be refused.
             var listener = new TcpListener(IPAddress.Loopback, smtp.Port);
             listener.Start();
-            var mail = Task.Run(() => Receive(listener));
+            var envelope = new List<string>();
+            var mail = Task.Run(() => Receive(listener, envelope));
 
             // Five samples ten minutes apart, with an event note on the third.
             var main = MainWindow(Enumerable.Range(0, 5).Select(i => new DateTime(2024, 3, 5, 14, 10 * i, 0)).ToArray(), new[] { 4.5, 5.25, 6, 7.75, 8 },
@@ -103,6 +107,12 @@
             Assert.StartsWith("TalvoVik Mail", seen[1]);
             Assert.True(mail.Wait(10000));
             Assert.Contains("Subject: TalvoVik TempData", mail.Result);
+            // The envelope is read only after Wait, so the receiving thread is done with it. The
+            // sender is the form's From and the configured address is the only recipient.
+            var from = envelope.Where(c => c.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase)).ToList();
+            var rcpt = envelope.Where(c => c.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)).Select(c => c.Substring(8).Trim()).ToArray();
+            Assert.Contains("<lab@example.org>", Assert.Single(from));
+            Assert.Equal(new[] { "<office@example.org>" }, rcpt);
             // Captures the base64 lines after the attachment's filename headers and the blank
             // line, up to the first character outside the base64 set.
             string b64 = Regex.Match(mail.Result, @"filename=.*\n\n([\w+/=\n]+)").Groups[1].Value;
